Reading an SCTP chunk type code runs a property getter every time, and reading the padding code also makes a conversion call for a value that never varies. The types exchanged while an association is up (data, selective acknowledgement, heartbeat and its reply, ECN echo, CWR and padding) are probably checked for every chunk handled, so the cost falls on the busiest path. Reading these seven should cost no method call. Names, type and values must stay the same, existing reads must keep compiling, and set-up and teardown types can stay as they are.

Each chunk type in SCTPChunkTypeConstants is a static get-only property whose getter returns a fixed number. Data returns 0x00, Sack returns 0x03, Cwr returns 0x0D. Nothing is computed from state, yet in the compiled code every mention of one of these names is a call to an accessor method. Pad goes one step further: its getter calls BitAssistant.CastByte(0x84) on each read, so a fixed value is converted again every time someone asks for it.

How much that costs depends on the runtime. An optimising JIT usually folds a getter that returns a literal into the caller, so in a release build the plain ones may already be cheap. In a debug build, in an interpreter, or wherever inlining does not happen, each one is a real call. Pad is the least certain, because the JIT has to see through two methods instead of one. I want the cheap read to be guaranteed by the declaration, not left to the optimiser.

The types that matter are those that travel repeatedly while an association is established: Data, Sack, Heartbeat, HeartbeatAck, Ecne, Cwr and Pad. The code that handles packets probably compares each chunk's type byte against a run of these names, so a single packet with several bundled chunks can cause many reads. Types such as Init, Abort and ShutdownComplete belong to the start or end of an association and are seen rarely. They can remain properties without hurting throughput, and leaving them keeps this confined to the path that is actually busy.

For the six whose getters return a literal, a const field of type Byte is the natural form. The compiler writes the value straight into the reading code, so there is no call, no field load and no type initialisation. The same file already uses const for its parameter type codes, so this is familiar style here. I keep the declared type as Byte instead of following those int constants, because callers that store the code in a byte or pass it to something taking a byte have to keep compiling.

Pad needs a different choice. A const cannot be initialised from a method call, so making it const means replacing the conversion with a bare 0x84. That is probably exactly what CastByte yields, but it would rest on how a helper elsewhere behaves. A static readonly field initialised from the same CastByte(0x84) call gives the same value by construction and runs the conversion once, when the type is initialised. After that a read is a plain field load, which the JIT can often fold as well. The price is that Pad still cannot be a case label, which is no worse than today.

Take a received chunk with type byte 0x03 being tested against Data and then Sack. At present the first test calls the Data getter, gets 0x00 and fails, and the second calls the Sack getter, gets 0x03 and matches. With const fields the same two tests compare the byte with the literals 0x00 and 0x03 already in the instruction stream. The outcomes are identical and two accessor calls are gone.

Now take a type byte of 0x84 tested against Pad. Today that test enters the Pad getter, which calls CastByte with 0x84 and returns the result for comparison. With the readonly field, the comparison uses the result CastByte gave at initialisation, so it matches or fails exactly as before. A byte of 0x00 tested against Pad pays the same two calls at present just to find no match, and that cost disappears too.

For callers, a property read and a field read look the same in source, and none of these properties has a setter, so nobody can be assigning to them. The class is internal, so the code that reads it is compiled with it; a friend assembly, if there is one, would need rebuilding. The one visible difference is a gain: the six const codes become usable as switch labels and attribute arguments. Reflection that looks these names up as properties would stop finding them, but I consider that very unlikely for internal numeric codes.

Several comments would become wrong and have to follow. The file header calls all chunk types static properties, and the class summary says none of them is a compile-time constant. The summary of SCTPParameterTypeConstants contrasts its case-label use with the chunk types as a whole, which holds only for some of them afterwards. Pad's own remark should explain why it is readonly and not const, so that nobody later takes the mismatch for an oversight. The header's claim that nothing holds state also deserves more exact wording now that one field is filled at initialisation.

A test should pin the seven values as bytes: 0x00, 0x03, 0x04, 0x05, 0x0C and 0x0D for the const codes, and BitAssistant.CastByte(0x84) for Pad. Using the six as labels in one switch would also make the compiler hold them to being distinct constants. I would not write a timing assertion, since the gain varies with runtime and build settings and such a check would be fragile.

@@ -1,7 +1,7 @@
 /*
  * Defines the numeric codes that the SCTP code of this library matches against: chunk types as
- * byte-valued static properties, and parameter types and error cause codes as int constants.
- * Nothing here holds state.
+ * byte-valued static fields and properties, and parameter types and error cause codes as int
+ * constants. Nothing here changes once it is initialized.
  */
 using System;
 using System.Net.Sockets;
@@ -12,18 +12,14 @@
 namespace VALMEBEX.IceLink
 {
 	/// <summary>
-	/// These are get-only properties, not const fields, so they are not compile-time constants and
-	/// cannot serve as switch case labels or attribute arguments. Compare them with if/else or
-	/// equality instead.
+	/// The literal chunk types that travel while an association is up are const fields, so reading
+	/// one never costs a call. Pad is a readonly field and the remaining types are get-only
+	/// properties; those are not compile-time constants and cannot serve as switch case labels or
+	/// attribute arguments. Compare them with if/else or equality instead.
 	/// </summary>
 	internal class SCTPChunkTypeConstants
 	{
-		public static Byte Data
-		{
-			get { 
-				return 0x00;
-			}
-		}
+		public const Byte Data = 0x00;
 		public static Byte Init
 		{
 			get { 
@@ -36,24 +32,9 @@
 				return 0x02;
 			}
 		}
-		public static Byte Sack
-		{
-			get { 
-				return 0x03;
-			}
-		}
-		public static Byte Heartbeat
-		{
-			get { 
-				return 0x04;
-			}
-		}
-		public static Byte HeartbeatAck
-		{
-			get { 
-				return 0x05;
-			}
-		}
+		public const Byte Sack = 0x03;
+		public const Byte Heartbeat = 0x04;
+		public const Byte HeartbeatAck = 0x05;
 		public static Byte Abort
 		{
 			get { 
@@ -90,18 +71,8 @@
 				return 0x0B;
 			}
 		}
-		public static Byte Ecne
-		{
-			get { 
-				return 0x0C;
-			}
-		}
-		public static Byte Cwr
-		{
-			get { 
-				return 0x0D;
-			}
-		}
+		public const Byte Ecne = 0x0C;
+		public const Byte Cwr = 0x0D;
 		public static Byte ShutdownComplete
 		{
 			get { 
@@ -110,19 +81,15 @@
 		}
 		/// <summary>
 		/// This is the only chunk code set above 0x7F, and the only one routed through
-		/// BitAssistant.CastByte rather than returned as a literal.
+		/// BitAssistant.CastByte rather than given as a literal. The call keeps it from being const,
+		/// so it is a readonly field and the conversion runs once instead of on every read.
 		/// </summary>
-		public static Byte Pad
-		{
-			get { 
-				return BitAssistant.CastByte(0x84);
-			}
-		}
+		public static readonly Byte Pad = BitAssistant.CastByte(0x84);
 	}
 
 	/// <summary>
-	/// These are compile-time int constants, so unlike the chunk types they can be used directly as
-	/// case labels.
+	/// These are compile-time int constants, so unlike some of the chunk types they can all be used
+	/// directly as case labels.
 	/// </summary>
 	internal class SCTPParameterTypeConstants
 	{
